When the user is about to discard unsaved input, the editor only asks whether to give up changed data. It never says where the change is, so on a record with several line tables the user has to guess or search before answering. The question should say whether the main record, the line tables or both have changed, and which line tables. When the question appears and what each answer does must stay as they are.

ShowDefOptUndefCancelConfirmIfInputChanged calls IsInputChanged and, if the result is true, shows the fixed text "当前数据已经改变，确实要放弃输入吗？". IsInputChanged returns only a bool, so the prompt has nothing more precise to say. The information does exist: the field adapter answers for the main record through its own IsInputChanged, and each entry of _Queries answers for its lines through EdtContainsChanged. What is missing is a way to collect those answers for the message.

I could make IsInputChanged return or store the changed places, but it is public and virtual, and other parts of the program use it as a plain condition. I therefore leave it as the only test for whether the question is asked, and add a private method, GetInputChangedParts, that builds the description. It runs only once a change is known, so an unchanged record costs no more than today. Unlike a yes/no check, it has to ask the adapter and every query, because stopping at the first change would hide the others. This means EdtContainsChanged may be called on more queries than before. I expect it to be a pure check, but that still has to be confirmed.

The main record is called 主表 and a line table 明细. I number the line tables by their position in _Queries, starting at 1, and only when there is more than one, since a number on a single table tells the user nothing. The position probably matches the order on screen, which should be checked on a form with several tables. A caption would read better, but I know of no caption on the query that I can rely on here.

Take a record with three queries where only the second and third have edits. Today the user reads "当前数据已经改变，确实要放弃输入吗？". With the change the text is "当前数据已经改变（明细2、明细3），确实要放弃输入吗？". If the main record and the only line table have both changed, the same old text becomes "当前数据已经改变（主表、明细），确实要放弃输入吗？". A derived editor may override IsInputChanged and report a change that neither the adapter nor any query knows about. The description is then empty, and the prompt falls back to the present wording instead of showing empty brackets.

The buttons, the question icon, No as the default button and the exception with an empty message on No all stay, so callers that depend on that exception to stop a discard are unaffected. A test should pin down that nothing is shown when IsInputChanged is false, that all changed places appear in the order main record then line tables, that a single table carries no number, and that an overridden IsInputChanged with no known place gives the old text. It should also confirm that answering No still throws.

@@ -172,8 +172,21 @@
         private void ShowDefOptUndefCancelConfirmIfInputChanged()
         {
             // The question is asked only when there is unsaved input, with No as the default
-            // button. Choosing No throws, so the caller's discard does not happen.
-            if (this.IsInputChanged() && (MessageBox.Show("当前数据已经改变，确实要放弃输入吗？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No))
+            // button. Choosing No throws, so the caller's discard does not happen. The text names
+            // the changed places; a change that none of them reports keeps the general text.
+            string changedParts;
+            string promptString;
+            if (!this.IsInputChanged())
+            {
+                return;
+            }
+            changedParts = this.GetInputChangedParts();
+            promptString = "当前数据已经改变，确实要放弃输入吗？";
+            if (changedParts != "")
+            {
+                promptString = "当前数据已经改变（" + changedParts + "），确实要放弃输入吗？";
+            }
+            if (MessageBox.Show(promptString, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
             {
                 throw new Exception("");
             }
@@ -201,6 +214,26 @@
                 }
             }
             return changed;
+        }
+
+        private string GetInputChangedParts()
+        {
+            // Asks the field adapter and every query, without stopping at the first change. Line
+            // tables are numbered from 1 only when there are several. For example, changes in the
+            // fields and in the second of three queries give "主表、明细2".
+            List<string> parts = new List<string>();
+            if ((this._AdapterField != null) && this._AdapterField.IsInputChanged())
+            {
+                parts.Add("主表");
+            }
+            for (int i = 0; i < this._Queries.Count; i++)
+            {
+                if (this._Queries[i].EdtContainsChanged())
+                {
+                    parts.Add((this._Queries.Count > 1) ? ("明细" + (i + 1).ToString()) : "明细");
+                }
+            }
+            return string.Join("、", parts.ToArray());
         }
 
         protected void ResetInputUnChanged()
